The split-screen display on the driver selection screen can show the wrong player. If it is asked for before the driver menu has been built, it uses player index 0. If the menu is rebuilt for another player, it keeps the old one. Once the menu is built, the display should match that menu's player, whatever the message order. A show request that arrives early may wait for the build; hiding should still happen immediately.

show_split_screen_displays passes whatever m_player_idx holds at that moment to SetPlayerNum and then forgets the request. The field is a plain int, so it is 0 until create_buttons stores the real index, and 0 is also a valid player. An early request therefore does not fail; it quietly labels the menu as the first player's. create_buttons never repairs this. Initialize gets the data elements, the initial id and the animation system, but no player index, and after it only update_buttons runs. The header comment states the ordering rule, yet nothing enforces it. create_buttons is also a coroutine that waits on Initialize, so a message can probably arrive while the build is still running.

Take a menu for player 1 where the show message comes first. Today SetPlayerNum(0, true) is called, the build then stores 1, and the display stays on 0. With the new lines the early request is only remembered, and the end of the build calls SetPlayerNum(1, true). The rebuild case has the same cause. A display shown for player 0 followed by a build for player 1 gets no further call today, whereas now the build ends with SetPlayerNum(1, true). ChampionshipRunner creates its handler with player 0, where the early value happens to be correct, so that path would not reveal the problem.

I considered logging or ignoring a request that comes too early, but then the display would never appear and the handler would still have to know the order. Starting the index at -1 would only swap one wrong number for another. Remembering the last requested visibility and settling it when the build ends covers both the early request and the rebuild. I keep it nullable so that a screen whose handler never sends the message still gets no SetPlayerNum call at all.

Hiding is the one case that should not wait. It does not depend on which player the menu is for, and delaying it could leave a display visible during the build, so a false request still goes through at once and is repeated with the right index at the end. A show request that lands during the first build now takes effect when that build finishes, slightly later than today. During a rebuild it is applied immediately and then again at the end, so the final state carries the new index. I assume that calling SetPlayerNum twice with the same values is harmless, which should be checked in the menu controller.

Tests should pin down the calls SetPlayerNum receives: show before a build for player 1 gives only (1, true); build then show gives (1, true) straight away, as now; show followed by hide before the build ends on (1, false); a rebuild from player 0 to player 1 ends on (1, true); and no request gives no call. The header comment and the summary on the method both describe the old ordering rule, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives a vertical driver-selection menu whose rows each pair a selectable persona
  * with one of its car appearances. The handler sends named messages that mach_init registers.
- * CreateButtons fills the menu and must run before ShowSplitScreen, because the split-screen
- * display reads the player index that create_buttons stores. Each row carries a
+ * CreateButtons fills the menu and stores the player index that the split-screen display needs;
+ * a ShowSplitScreen that arrives earlier is remembered and settled once the menu is built, and a
+ * rebuild settles it again for the new player. Each row carries a
  * PersonaAppearanceCombo payload, and the selection requests read it back from the highlighted
  * row. After every move or rebuild, update_buttons matches the accept, store and lock visuals to
  * whether the selected appearance is locked.
@@ -35,6 +36,15 @@
 
 		IPersonaList m_persona_list;
 		int m_player_idx;
+		/// <summary>
+		/// Stays false until the first create_buttons has finished; before that m_player_idx cannot
+		/// be trusted to name the player this menu is for.
+		/// </summary>
+		bool m_menu_is_built = false;
+		/// <summary>
+		/// Last visibility asked for through ShowSplitScreen, or null if it was never sent.
+		/// </summary>
+		bool? m_split_screen_request = null;
 		/// <summary>
 		/// Records whether ShowLock was the last lock animation played, so update_buttons plays an
 		/// animation only when the locked state changes.
@@ -194,14 +204,29 @@
 			yield return m_driver_menu.Initialize(data_elements, init_id, m_anim_system);
 			// setup the store button
             update_buttons();
-		}
-
-		/// <summary>
-		/// Relies on the player index stored by create_buttons.
+
+			// settle any split-screen request with the index this menu was built for
+			m_menu_is_built = true;
+			apply_split_screen_request();
+		}
+
+		void apply_split_screen_request()
+		{
+			if (m_split_screen_request.HasValue) {
+				m_driver_menu.SetPlayerNum(m_player_idx, m_split_screen_request.Value);
+			}
+		}
+
+		/// <summary>
+		/// Showing waits for create_buttons to supply the player index. Hiding does not depend on
+		/// the player, so it is always applied at once.
 		/// </summary>
 		void show_split_screen_displays(bool is_visible)
 		{
-			m_driver_menu.SetPlayerNum(m_player_idx, is_visible);
+			m_split_screen_request = is_visible;
+			if (m_menu_is_built || !is_visible) {
+				apply_split_screen_request();
+			}
 		}
     }
 }
